The HSL recolouring test only reads the working sheet, so a filter, undo or redo that also altered the saved style's own files would go unnoticed. Have the test prove that the saved control stays untouched at every stage, because losing a user's saved colours would be serious.

The test opens the control of a saved style, reads the working `styles.css` into `original`, and from then on every assertion except the one on `changed` is about that one path. After recolouring it looks for the converted colours in `recoloured`, then it checks that `UndoHSL` gives back `original` and `RedoHSL` gives back `recoloured`. Nothing looks at the folder under `saved`, although the whole point of a working copy is that trying a hue does not commit it.

Suppose the filter wrote to both places, so that `#5a7fb2` were replaced in the saved sheet as well as in the working one. Under the present lines the working file still holds the expected colours, undo and redo still swap its texts, and the test passes. With the new lines the saved sheet's bytes differ from those recorded in `savedBefore`, and the first comparison after the recolouring fails. If only undo or redo leaked into the saved folder, the comparison following that step would fail instead, which shows which step is at fault.

I could compare just the saved `styles.css`, but the filter probably handles images beside the sheet too, so I take every file in the saved control's folder, including subfolders. Each entry joins the path to the content in Base64, so an added, missing or changed file all show up, and binary files compare as safely as text. The entries are sorted ordinally because the order in which `Directory.GetFiles` returns paths is not guaranteed. `System`, `System.IO` and `System.Linq` already cover all that this needs.

The snapshot is taken once the control is open and before the filter runs, so whatever opening might do to the folder is not blamed on the recolouring. Comparing two empty lists would prove nothing, hence the check that the snapshot holds something. I do not compare the saved text with `original`, since whether the working copy is identical to its source is a separate question. The checks on the working sheet keep their values and order, and the summary comment gains the new promise.

@@ -193,7 +193,8 @@
 
         /// <summary>
         /// Recolouring rewrites every colour of the working sheet, including a short hex form, and
-        /// Undo and Redo then swap between the two file texts exactly.
+        /// Undo and Redo then swap between the two file texts exactly. The saved style's own files
+        /// stay as they are throughout.
         /// </summary>
         [Fact]
         public void HslRecoloursTheStyleAndUndoRedoSwapTheColours()
@@ -207,6 +208,14 @@
             _app.Ui(() => ThemeBuilderApp.Call(_app.StylePanel, "treeViewCustomVisualStyles_NodeMouseDoubleClick", _app.CustomTree, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0)));
             string working = Path.Combine(FoxyVSDHelper.VisualStyleWorkingPath.Replace('\\', '/'), "Dune", "C1Button", "styles.css");
             string original = File.ReadAllText(working);
+            // Every file of the saved control with its content, in a fixed order, so that a changed,
+            // added or missing file shows up when two of these lists are compared.
+            Func<string[]> savedFiles = () => Directory.GetFiles(Path.Combine(saved, "C1Button"), "*", SearchOption.AllDirectories)
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .Select(file => file + ":" + Convert.ToBase64String(File.ReadAllBytes(file)))
+                .ToArray();
+            string[] savedBefore = savedFiles();
+            Assert.NotEmpty(savedBefore);
             // A colour from the copied base style that the filter must replace.
             Assert.Contains("#5a7fb2", original);
 
@@ -242,13 +251,17 @@
             // colours cannot match each other's result.
             Assert.Contains("color: " + converted("#aabbcc") + "; }", recoloured);
             Assert.Contains("color: " + converted("#abcdef") + "; }", recoloured);
+            // Only the working copy is recoloured; the saved control keeps its files.
+            Assert.Equal(savedBefore, savedFiles());
 
             // Undo restores the file exactly as it was before the filter; Redo brings back the
-            // exact recoloured text.
+            // exact recoloured text. Neither of them reaches the saved control.
             _app.Ui(() => _app.Behaviors.UndoHSL());
             Assert.Equal(original, File.ReadAllText(working));
+            Assert.Equal(savedBefore, savedFiles());
             _app.Ui(() => _app.Behaviors.RedoHSL());
             Assert.Equal(recoloured, File.ReadAllText(working));
+            Assert.Equal(savedBefore, savedFiles());
             // Hue is static, so it is set back to 0 for later tests sharing the app.
             ImageProcessing.Hue = 0;
         }
